The warning form cleans itself up in two separate ways. A normal disposal goes through the form's own override. A failed construction skips that override and calls the base class directly. The override also has two branches that both end in the same base call, and component cleanup sits in a separate one-use helper. The constructor tracks success with a flag named `fail`, which reads backwards.

I want one disposal path that both situations share, written so the cleanup order is obvious at a glance. Behaviour should stay the same, except that a failed construction now gets the same full cleanup as a normal disposal.

Today the constructor sets a local `fail` to false and calls `InitializeComponent`. Only after that call returns does it set `fail` to true, and the finally block disposes the form when the flag is still false. So `fail == true` means success, the opposite of what the name says, and the comment has to explain that. The cleanup there is `base.Dispose(true)`, which goes straight to the base class and skips the form's own `Dispose` override. So the form has two disposal routes. A normal disposal reaches `DisposeComponents` and then the base. A failed construction reaches only the base.

The override itself is `if (disposing) { try { DisposeComponents(); } finally { base.Dispose(true); } } else { base.Dispose(false); }`. Both branches end in a base call whose argument is exactly `disposing`. The private `DisposeComponents` helper is called only from there, and it holds a single null check. The logic amounts to two steps: release `components` when disposing, then always dispose the base with the same flag. That fits in one try/finally with the condition inside the try.

For the override, I fold the null check and the `disposing` test into one condition inside the try, and call `base.Dispose(disposing)` in the finally. With `disposing` true, `components` is released when it is not null, and the base still runs even if that release throws, just as the old try/finally guaranteed. With `disposing` false, the try does nothing and the finally calls `base.Dispose(false)`, which is what the old else branch did. The two comments merge into one that still says the finalizer path leaves managed components alone. Once the helper has no caller, I drop it. It is private, so nothing outside the class can depend on it. I keep the attributes on the override and its signature as they are.

For the constructor, I replace the flag and finally with a catch that calls `Dispose(true)` and then rethrows with a bare `throw;`. This removes the inverted flag completely. The bare rethrow keeps the original exception and its stack trace, so callers see the same exception type and message as before. A catch-all is fine here because it rethrows unconditionally.

I considered keeping the finally and just renaming the flag. That fixes the wording but keeps both the extra state and the separate base-only route, so the cleanup would still be written twice. Calling `this.Dispose(true)` from the catch is the point: a half-built form and a finished form then share one teardown.

There is one observable difference, and it is intentional. On a failed construction, `components` is now released too if it was assigned before the throw. `InitializeComponent` probably never assigns it, so in practice the outcome is the same. If a later designer pass adds a tooltip or timer, though, the old path would leak it and the new one would not. A second subtlety is ordering. With a finally, exception filters further up the stack ran before the cleanup. With catch-and-rethrow, they run after it. Nothing in this class uses filters, so I accept that.

Two examples show the behaviour. First, a normal `Dispose()` on a constructed form. Before, the call went into the true branch, called `DisposeComponents`, found `components` null and skipped it, then ran `base.Dispose(true)`. After, the condition `disposing && this.components != null` is false, nothing happens in the try, and the finally runs `base.Dispose(true)`. Same result. Second, the finalizer calling `Dispose(false)`. Before, it went straight to `base.Dispose(false)`. After, the condition short-circuits on `disposing` and the finally calls `base.Dispose(false)`. Same result, and `components` is never touched on that path.

A test should check three things. Construct and dispose the form, and confirm `IsDisposed` becomes true. Make sure the finalizer path does not touch `components`. Finally, simulate a throwing initialisation through a subclass or a seam, and assert that the exception reaching the caller is the original one and that the form ends up disposed. No other member has to change. There are no known callers of the removed helper outside the class, and the public constructor and `Dispose` keep their signatures.

@@ -15,30 +15,17 @@
 
         public CustomWarningForm()
         {
-            bool fail = false;
             try
             {
                 // This call is required by the Windows Form Designer.
                 InitializeComponent();
-                // This flag turns true only once InitializeComponent has returned; if that call
-                // throws, the finally below disposes the half-built form before the exception
-                // propagates.
-                fail = true;
             }
-            finally
+            catch
             {
-                if (!fail)
-                {
-                    base.Dispose(true);
-                }
-            }
-        }
-
-        private void DisposeComponents()
-        {
-            if (this.components != null)
-            {
-                this.components.Dispose();
+                // If InitializeComponent throws, the half-built form is disposed through the
+                // same path as a normal disposal before the exception propagates.
+                Dispose(true);
+                throw;
             }
         }
 
@@ -61,23 +48,18 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
+            // The finally makes sure the base form is disposed even when releasing the
+            // components throws; on the finalizer path, managed components are left alone.
+            try
             {
-                // The finally makes sure the base form is disposed even when releasing the
-                // components throws.
-                try
+                if (disposing && this.components != null)
                 {
-                    DisposeComponents();
-                }
-                finally
-                {
-                    base.Dispose(true);
+                    this.components.Dispose();
                 }
             }
-            else
+            finally
             {
-                // On the finalizer path, managed components are left alone.
-                base.Dispose(false);
+                base.Dispose(disposing);
             }
         }
     }
